Once calibration finishes, AssignLocationNames gives every non-extra holster a new location-based id. After that, the scan-time ids stop working for two things.

First, an id captured before the rename, such as a preview selection, no longer finds its slot through Find.

Second, mirror editing pairs slots only by mirroring the current id. If the two sides get location names that don't match, a holster loses its partner. This happens when the sides are described differently or are numbered differently, and the holster then mirrors onto itself.

Both lookups should fall back to the scan-time id whenever the current id finds nothing.

Scan gives each slot an id taken from its SlotContainer body region or its cleaned object name, with "#n" appended to duplicates. CreateSlot copies that id into LegacyId. Later, AssignLocationNames overwrites Id and DisplayName for every valid, non-extra slot with a name built from LocationNamer.Describe of the vanilla world position. Repeated names get a number, so the second "Left Hip" becomes "LeftHip2". LegacyId keeps the scan-time id. Today only Migrate and Loadout read it; Migrate uses it to re-key layout entries that were saved under the old id.

Find is a plain exact match on Id. Any id obtained before AssignLocationNames ran stops resolving once the rename happens. The preview code looks up SelectedId through Find. If that selection was made while ids were still region names, it probably comes back null after naming. The same holds for any other caller that holds onto an id across the calibration step. The information needed to recover the slot is already stored on it as LegacyId. Nothing consults it.

FindMirrorPartner has a related gap. It mirrors slot.Id with MirrorId and looks the result up with Find. Before naming, this works well: body-region ids such as "ThighLf" and "ThighRt" pair up by construction. After naming, the pairing depends on the location names of both sides lining up exactly. The names come from each side's measured world position, so nothing guarantees that.

Suppose the left thigh holster is described as "Left Thigh" and the right one as "Right Hip". "LeftThigh" then mirrors to "RightThigh", which no slot carries. Numbering causes the same failure. If two left-side slots share a location, one becomes "LeftHip2", but the single right slot there is plain "RightHip". "LeftHip2" mirrors to "RightHip2", which does not exist. In both cases FindMirrorPartner returns null, and the mirroring code falls back to the slot itself with `?? slot`, so a mirror edit silently affects only one side. Yet the legacy ids "ThighLf" and "ThighRt" still pair correctly.

I want both lookups to keep their current answer whenever the current id produces one, and to consult LegacyId only as a fallback. For Find, the exact Id pass stays first and unchanged. Only when it finds nothing do I scan for a slot whose LegacyId equals the requested id. That scan gets its own public method, FindByLegacyId, so callers can ask for it directly.

FindByLegacyId skips extras, just as Migrate does, because extras are never renamed and their LegacyId has no meaning for this purpose. It also returns null for a null or empty id. Without that check, a null argument could match any non-extra slot whose LegacyId happens to be null.

For FindMirrorPartner, the first step must not become more permissive. If it called the new Find, a mirrored location id that matches nothing as an Id could accidentally match some slot's LegacyId, and that would be a strange pairing. So I pull the exact-Id loop out into a private FindById. Find uses it first, and the id step of the mirror lookup uses it as its only lookup, so that step behaves exactly as it does today.

If that step finds nothing, or the id has no side token, a private PartnerByLegacyId mirrors slot.LegacyId and looks the result up with FindByLegacyId. It returns null for extras and for slots without a LegacyId. A slot can never pair with itself this way. The mirrored legacy id differs from the slot's own LegacyId, and the lookup requires an exact LegacyId match.

I considered other approaches. One is to prefer the legacy pairing outright. Another is to pair slots by mirroring vanilla positions across the rig. Preferring legacy would change results for rigs where location names already pair cleanly, and callers would see different partners than they do today. Position-based pairing needs assumptions about the rig's orientation relative to the avatar that this class does not handle, and it duplicates work that probably belongs to AnchorResolver. The fallback leaves every currently successful lookup untouched and only fills in the cases that return null.

Some edge cases need checking. Ammo pouches have the legacy id "AmmoPouch" and are renamed to "AmmoPouch" as well, so the exact pass already finds them and nothing changes. Centre slots ("...Ct") and pouches contain no side token, so MirrorId returns them unchanged and both mirror steps still yield null.

Duplicates still pair when the counts match: "BackLf#2" mirrors to "BackRt#2". In Find, a legacy id can never hide a current one, because the Id pass runs first. Before AssignLocationNames, Id and LegacyId are equal, so the fallback cannot change any answer.

Loadout already reads LegacyId for sides through SideOf(slot.LegacyId ?? slot.Id) and is unaffected. Migrate keeps comparing layout keys directly, and no stored layout format changes.

Some comments have to be updated. The file header says LegacyId exists for Migrate, so it needs to mention the lookup and mirroring fallbacks. Find's summary currently describes only the exact scan. The FindMirrorPartner comment says a missing token or partner means null, which is now true only when both the id and the legacy id fail. The MirrorId summary says FindMirrorPartner treats an unchanged id as having no partner, which now holds only for that id.

Tests should cover these cases. After renaming, Find with an old region id returns the renamed slot. Find with a current id returns the same slot as before, even when another slot's LegacyId equals that string. FindByLegacyId with null, with an empty string, or with an extra's legacy id returns null.

For mirroring, tests should check these cases. With ids "LeftThigh"/"RightHip" and legacy ids "ThighLf"/"ThighRt", each slot now gets the other as partner instead of null. With "LeftHip"/"RightHip", the partner is still found by id. A pouch or a centre slot still has no partner.

@@ -3,7 +3,9 @@
  * transform into HolsterSlot entries in the shared Slots list. It also provides lookup by id or by
  * receiver. Scan gives provisional ids taken from body regions or object names.
  * AssignLocationNames later replaces non-extra ids with location-based ones once calibration is
- * available. LegacyId keeps the scan-time id so Migrate can re-key layout entries saved under it.
+ * available. LegacyId keeps the scan-time id so Migrate can re-key layout entries saved under it,
+ * Find can still resolve ids taken before renaming, and mirror pairing can fall back to it when
+ * the location names of the two sides do not line up.
  * Mirror partners and sides are derived from side tokens in ids, and Prettify turns ids into
  * readable titles.
  */
@@ -36,13 +38,28 @@
         public static bool Ready => Rig != null && Slots.Count > 0;
 
         /// <summary>
-        /// Linear scan that returns the first slot whose id matches exactly.
+        /// Returns the first slot whose id matches exactly. When none does, falls back to the
+        /// first non-extra slot whose scan-time LegacyId matches, so an id taken before
+        /// AssignLocationNames still finds its slot afterwards. A current id always wins.
         /// </summary>
         public static HolsterSlot Find(string id)
         {
-            foreach (HolsterSlot s in Slots)
-            {
-                if (s.Id == id)
+            return FindById(id) ?? FindByLegacyId(id);
+        }
+
+        /// <summary>
+        /// Linear scan that returns the first non-extra slot whose scan-time id matches exactly.
+        /// A null or empty id matches nothing.
+        /// </summary>
+        public static HolsterSlot FindByLegacyId(string legacyId)
+        {
+            if (string.IsNullOrEmpty(legacyId))
+            {
+                return null;
+            }
+            foreach (HolsterSlot s in Slots)
+            {
+                if (!s.IsExtra && s.LegacyId == legacyId)
                 {
                     return s;
                 }
@@ -229,8 +246,10 @@
             }
         }
 
-        /// Counterpart slot for mirror-edit (e.g. LegLf -> LegRt). Null if the
-        /// id has no side token or the partner doesn't exist.
+        /// Counterpart slot for mirror-edit (e.g. LegLf -> LegRt). The mirrored current
+        /// id is tried first; if no slot carries it, the mirrored scan-time id is tried,
+        /// since location names of the two sides need not line up. Null if neither id
+        /// has a side token or no partner exists.
         public static HolsterSlot FindMirrorPartner(HolsterSlot slot)
         {
             if (slot == null)
@@ -238,17 +257,22 @@
                 return null;
             }
             string partnerId = MirrorId(slot.Id);
-            if (partnerId == slot.Id)
-            {
-                return null;
-            }
-            return Find(partnerId);
+            if (partnerId != slot.Id)
+            {
+                HolsterSlot partner = FindById(partnerId);
+                if (partner != null)
+                {
+                    return partner;
+                }
+            }
+            return PartnerByLegacyId(slot);
         }
 
         /// <summary>
         /// The first pair with either token present wins, and every occurrence of that token is
         /// swapped. For example, "LegLf" becomes "LegRt" and "Hip_L" becomes "Hip_R". An id with no
-        /// token is returned unchanged, which FindMirrorPartner treats as having no partner.
+        /// token is returned unchanged, which FindMirrorPartner treats as having no partner under
+        /// that id.
         /// </summary>
         public static string MirrorId(string id)
         {
@@ -289,6 +313,39 @@
                 return 1;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Linear scan that returns the first slot whose current id matches exactly.
+        /// </summary>
+        private static HolsterSlot FindById(string id)
+        {
+            foreach (HolsterSlot s in Slots)
+            {
+                if (s.Id == id)
+                {
+                    return s;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Mirrors the scan-time id instead of the current one. Extras and slots without a
+        /// LegacyId get no partner this way.
+        /// </summary>
+        private static HolsterSlot PartnerByLegacyId(HolsterSlot slot)
+        {
+            if (slot.IsExtra || string.IsNullOrEmpty(slot.LegacyId))
+            {
+                return null;
+            }
+            string partnerLegacy = MirrorId(slot.LegacyId);
+            if (partnerLegacy == slot.LegacyId)
+            {
+                return null;
+            }
+            return FindByLegacyId(partnerLegacy);
         }
 
         /// <summary>
